Converting a Markdown table into a numbered list silently loses content. A body row disappears when one of its cells is blank, when it has more or fewer cells than the header, or when a cell contains a pipe inside inline math or an escaped pipe. Two tables separated only by a blank line are read as one. The remaining rows are numbered without a gap, so nobody notices the loss in the generated material. Every filled body cell of a converted table should appear under its own column's heading, and neighbouring tables should become separate lists.

The table stage takes a block of pipe lines, reads the first as header and the second as separator, and keeps only the body rows whose cell count equals the header's. Everything else is filtered out before numbering. If at least one row survives, the block is replaced, and the numbers run 1, 2, 3 over the survivors with no sign that anything went missing.

The cause sits mostly in SplitTableCells. It trims all outer pipes, splits on every remaining pipe and throws away whitespace-only cells. That destroys the one thing a table relies on, which is position. Once a blank cell is gone, nothing downstream can say which column the later cells belong to, so the equality filter rejects the row rather than mislabel it.

Take a header "| Name | Age | City |" with its separator and the rows "| Ann | 30 | Oslo |" and "| Bo | | Bergen |". At present the second row splits into Bo and Bergen, two cells against three headers, and is dropped. The result is "1. Name: Ann" with Age and City lines beneath it, and Bo is nowhere. With positional cells the row becomes Bo, an empty string and Bergen, and the output gains "2. Name: Bo" followed by "   - City: Bergen".

Simply relaxing the filter is tempting but wrong. With blank cells still discarded, Bergen would land under Age, which is worse than losing it. So the splitter has to keep blanks first, and only then can the filter go. I also have it strip a single opening pipe and treat the closing one as the end of the last cell, because trimming runs of pipes would swallow a blank first cell written as "||" and shift the whole row.

The same splitter has trouble with pipes that are not delimiters. A row "| $|x|$ | 3 |" under "| Expression | Value |" splits today into a dollar sign, x, a dollar sign and 3. Four cells do not equal two, so the row goes, and if it is the only one the block stays as raw pipes. Reading the math span as a unit gives "1. Expression: $|x|$" and "   - Value: 3". An escaped pipe outside math likewise stays in its cell and is shown as a plain pipe, while a backslash-pipe inside math is left alone because it is LaTeX.

Dollar signs need care, since prices are as likely in a table as formulas. A loose rule that pairs any two dollars would read "| $5 | $10 |" as one span and merge two good cells. I therefore require a non-space character just inside both dollars and no letter or digit just outside them. For the spaced prices the second dollar follows a space, and for the compact "|$5|$10|" it is followed by a digit, so both still split. A tightly packed mix such as "|$5|US$|" can still look like a span; I accept that as the rare price of keeping absolute values intact.

Removing the count filter exposes another weakness. PipeTableBlockRegex uses \s* at the start and end of each line, and that also matches line breaks, so two tables with only blank lines between them form a single block. Today the second table's lines are dropped if its width differs, or are numbered as rows of the first if it matches. Without the filter they would always be folded in under the wrong headings.

Tightening that regex so a blank line ends a block looks like the simple cure, but it would stop converting a table whose rows are spaced apart by blank lines, which converts now. Instead I look inside the block for a line that follows a pipe line and a blank line and is itself followed by a dash separator. That is a new header. A spaced-out table has no such line after its own separator, unless a body row consists of dashes.

When such a header is found, the two parts go back through the same method, so any number of neighbouring tables is handled. Each cut lies strictly after the start of the text, so both parts are shorter and the recursion ends. A converted first part finishes with only one line break, so I add another to keep the lists apart. If it was not converted its own blank line is still there, and adding nothing means two unconvertible tables come back exactly as they were.

The header check has to follow the new meaning of a cell. The limit of six stays, but counts named columns, so an empty spacer column does not push a table past it. Two columns are still the minimum, and at least one must have a name. A blank corner heading, common in comparison tables, now works: its cells are printed without a label instead of the whole table being left as pipes.

For the rows themselves I turn each into a list of entries, skipping blank cells. The first entry takes the number and the rest become dash lines. If the first column is blank, the number goes to the next filled cell with its own heading, which reads better than a dangling "2. Name:". Cells beyond the last header are printed without a label, since dropping them would be the same silent loss again. A row with nothing in it is still left out.

The separator check needs one adjustment so that it does not change by accident. It has been seeing only non-blank cells, and its pattern demands dashes, so a separator with a blank cell would now be rejected. Filtering blanks there keeps it as tolerant as it is.

Callers take the text from Normalize and a result from Analyze, and neither signature changes. What they will notice is more rows in the text, and the table flag set for some blocks that used to be returned unchanged. One malformed shape also reads differently: a row "| a | | b |" under two headings used to show b under the second, and now shows it as an unlabelled extra, because by position that is what it is.

Tests should pin down the Ann and Bo table, a row with a blank first cell, a short and a long row, the absolute-value row, an escaped pipe, and both price spellings. They should also cover two tables of equal and of different widths split by a blank line, a table with blank lines between all its rows, and a fully filled table whose output must stay exactly as it is now.

@@ -1,7 +1,8 @@
 /*
  * Cleans model-generated text for display as plain text: literal escape sequences become real line
  * breaks, a fixed set of HTML tags becomes line breaks or list dashes, arrow markup becomes arrow
- * characters, and small Markdown pipe tables become numbered lists. Normalize runs these stages in
+ * characters, and small Markdown pipe tables become numbered lists that keep every filled body
+ * cell. Normalize runs these stages in
  * a fixed order over one string and reports which stages changed it. Analyze sends several strings
  * through the same path. The regexes are compiled static fields shared by all calls, and the class
  * holds no other state.
@@ -36,6 +37,25 @@
     /// including each line's line break, so the replacement has to restore the final break itself.
     /// </summary>
     private static readonly Regex PipeTableBlockRegex = new("(?m)(?:^\\s*\\|.+\\|\\s*$\\r?\\n?){3,}", RegexOptions.Compiled);
+
+    /// <summary>
+    /// Finds, inside a matched block, the start of a further table: a line that follows a pipe line
+    /// and at least one blank line, and whose next non-blank line is a row of dashes. The match is
+    /// empty and only marks the position.
+    /// </summary>
+    private static readonly Regex FollowingTableRegex = new(
+        @"(?<=\|[^\S\n]*\n\s*\n)(?=[^\S\n]*\|.+\|\s*\n\s*\|[-:| \t]*-{3}[-:| \t\r]*$)",
+        RegexOptions.Multiline | RegexOptions.Compiled);
+
+    /// <summary>
+    /// Walks over a table line. Inline math and escaped pipes are consumed before the delimiter
+    /// alternative, so a pipe inside them never ends a cell. A dollar pair counts as math only when
+    /// it hugs its content and no letter or digit touches it from outside; the prices in
+    /// "| $5 | $10 |" are therefore not taken for one span.
+    /// </summary>
+    private static readonly Regex TablePipeRegex = new(
+        @"(?<![\p{L}\p{N}])\$(?=\S)[^$]+(?<=\S)\$(?![\p{L}\p{N}])|\\\(.+?\\\)|\\\[.+?\\\]|(?<escaped>\\\|)|(?<delimiter>\|)",
+        RegexOptions.Compiled);
 
     public static MaterialOutputTextNormalizationResult Normalize(string? content)
     {
@@ -155,30 +175,46 @@
     {
         return PipeTableBlockRegex.Replace(text, match =>
         {
+            // Blank lines do not end a block, so tables that follow each other arrive as one match.
+            // They are cut apart here and each part is converted on its own.
+            var followingTable = FollowingTableRegex.Match(match.Value);
+            if (followingTable.Success)
+            {
+                var firstPart = match.Value[..followingTable.Index];
+                var convertedPart = NormalizeSimpleMarkdownPipeTables(firstPart);
+                // A converted part ends with a single line break, so the blank line between the
+                // lists is put back; an unconverted part still has its own.
+                var gap = string.Equals(firstPart, convertedPart, StringComparison.Ordinal)
+                    ? string.Empty
+                    : Environment.NewLine;
+                return convertedPart + gap + NormalizeSimpleMarkdownPipeTables(match.Value[followingTable.Index..]);
+            }
+
             var lines = match.Value
                 .Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
                 .Where(line => line.Contains('|', StringComparison.Ordinal))
                 .ToList();
 
-            // A block is rewritten only if its second line is a separator row, its header has two
-            // to six cells and at least one body row matches; otherwise the original text is
-            // returned unchanged.
+            // A table is rewritten only if its second line is a separator row, its header has at
+            // least two columns of which one to six are named, and at least one body row holds some
+            // text; otherwise the original text is returned unchanged.
             if (lines.Count < 3 || !LooksLikeMarkdownSeparator(lines[1]))
             {
                 return match.Value;
             }
 
             var headers = SplitTableCells(lines[0]);
-            if (headers.Count < 2 || headers.Count > 6)
+            var namedHeaderCount = headers.Count(header => header.Length > 0);
+            if (headers.Count < 2 || namedHeaderCount is < 1 or > 6)
             {
                 return match.Value;
             }
 
-            // Rows whose cell count differs from the header's are dropped. Because empty cells are
-            // discarded when splitting, a row with a blank cell also counts as short.
+            // A row may have blank cells or be shorter or longer than the header; only a row with
+            // no text in any cell is left out.
             var rows = lines.Skip(2)
-                .Select(SplitTableCells)
-                .Where(cells => cells.Count == headers.Count)
+                .Select(line => DescribeTableRow(headers, SplitTableCells(line)))
+                .Where(entries => entries.Count > 0)
                 .ToList();
             if (rows.Count == 0)
             {
@@ -188,17 +224,18 @@
             // "| Name | Age |", "|---|---|", "| Ann | 30 |" becomes "1. Name: Ann" followed by "
             // - Age: 30", with a blank line between numbered rows.
             var builder = new StringBuilder();
-            foreach (var (cells, index) in rows.Select((row, index) => (row, index)))
+            foreach (var (entries, index) in rows.Select((row, index) => (row, index)))
             {
                 if (builder.Length > 0)
                 {
                     builder.AppendLine();
                 }
 
-                builder.AppendLine($"{index + 1}. {headers[0]}: {cells[0]}");
-                for (var headerIndex = 1; headerIndex < headers.Count; headerIndex++)
+                // The number goes to the first filled cell, which need not be in the first column.
+                builder.AppendLine($"{index + 1}. {entries[0]}");
+                foreach (var entry in entries.Skip(1))
                 {
-                    builder.AppendLine($"   - {headers[headerIndex]}: {cells[headerIndex]}");
+                    builder.AppendLine($"   - {entry}");
                 }
             }
 
@@ -210,24 +247,73 @@
 
     private static bool LooksLikeMarkdownSeparator(string line)
     {
-        var cells = SplitTableCells(line);
+        // Blank cells are passed over, so a separator with an empty column is still recognised.
+        var cells = SplitTableCells(line).Where(cell => cell.Length > 0);
         // Accepts cells made of three or more dashes with optional colons at either end, such as
         // "---" or ":---:"; a "--" cell rejects the line.
         return cells.All(cell => Regex.IsMatch(cell, "^:?-{3,}:?$"));
     }
 
     /// <summary>
-    /// Outer pipes are stripped before splitting and whitespace-only cells are removed, so "| a |
-    /// | c |" yields the two cells a and c.
+    /// One opening and one closing pipe frame the row, and blank cells are kept as empty strings so
+    /// that an index always names the same column: "| a | | c |" yields a, an empty cell and c.
     /// </summary>
     private static IReadOnlyList<string> SplitTableCells(string line)
     {
-        return line
-            .Trim()
-            .Trim('|')
-            .Split('|', StringSplitOptions.TrimEntries)
-            .Where(cell => !string.IsNullOrWhiteSpace(cell))
-            .ToList();
+        var row = line.Trim();
+        var cells = new List<string>();
+        var cellStart = row.StartsWith('|') ? 1 : 0;
+        foreach (Match token in TablePipeRegex.Matches(row))
+        {
+            // The opening pipe lies before the first cell and ends nothing.
+            if (!token.Groups["delimiter"].Success || token.Index < cellStart)
+            {
+                continue;
+            }
+
+            cells.Add(CleanTableCell(row[cellStart..token.Index]));
+            cellStart = token.Index + 1;
+        }
+
+        // Text is left over only when the row does not end with a delimiting pipe.
+        if (cellStart < row.Length)
+        {
+            cells.Add(CleanTableCell(row[cellStart..]));
+        }
+
+        return cells;
+    }
+
+    /// <summary>
+    /// Trims a cell and shows an escaped pipe as a plain one; a backslash-pipe inside math is LaTeX
+    /// and stays.
+    /// </summary>
+    private static string CleanTableCell(string cell)
+    {
+        return TablePipeRegex
+            .Replace(cell, token => token.Groups["escaped"].Success ? "|" : token.Value)
+            .Trim();
+    }
+
+    /// <summary>
+    /// Gives one "Header: cell" entry per filled cell. A cell under a blank header or beyond the
+    /// last one is kept without a label.
+    /// </summary>
+    private static IReadOnlyList<string> DescribeTableRow(IReadOnlyList<string> headers, IReadOnlyList<string> cells)
+    {
+        var entries = new List<string>();
+        for (var column = 0; column < cells.Count; column++)
+        {
+            if (cells[column].Length == 0)
+            {
+                continue;
+            }
+
+            var header = column < headers.Count ? headers[column] : string.Empty;
+            entries.Add(header.Length > 0 ? $"{header}: {cells[column]}" : cells[column]);
+        }
+
+        return entries;
     }
 
     private static string NormalizeBlankLines(string text)
